Whether a multidrop mailbox job reads every source folder or only the inbox and its subfolders depends solely on the profile's sub type. An administrator whose server delivers mail outside the inbox tree, or who wants to narrow a job to it, has no say. Let a profile carry its own optional choice, which can also be withdrawn. Profiles without one must behave as they do today.

PostProcessContext decides SourceFoldersInboxAndSubfoldersOnly from SubType and nothing else. One sub type gets false, so its jobs read all source folders, and every other sub type gets true. That is a reasonable guess about how each kind of server lays out its mail, but the profile has no means of correcting it. A Generic profile pointed at a server that sorts mail into folders beside the inbox always produces a job limited to the inbox tree, so mail in those other folders is probably never archived.

I want the sub type to remain the default and an explicit choice in the profile to override it. A plain Boolean property would be awkward here, because false would have to mean either "read everything" or "nobody chose". I therefore make InboxTreeOnly a Boolean?, where null means that the sub type decides. Changing the sub type to get the other folder scope is no substitute, since GetDisplayName also depends on it and the profile would then present itself as a different kind of server. The existing branch in PostProcessContext stays as it is, and the override follows it, so the default rule remains readable in one place.

The choice is stored under a new key, "inboxTreeOnly", as "1" or "0". The getter maps those two texts to true and false, and anything else, including a missing value, to null. Assigning null writes null to the key, which withdraws an earlier choice. Take a Generic profile with "0" stored under that key: the present code ignores the key and sets SourceFoldersInboxAndSubfoldersOnly to true, while the new code first sets true and then replaces it with false. For the same profile without the key, InboxTreeOnly is null, the override is skipped and the value stays true, as it is now.

The override also works in the other direction. The sub type that reads all folders by default gets true once "1" is stored, which narrows its job to the inbox and its subfolders. The target user and the target folder patterns are assigned after this point and do not depend on the new value. Two comments need rewording, because both the file header and the comment in PostProcessContext present the sub type as the only deciding factor. MultidropImportProfileEditor copies settings such as Host and PerformDirectorySync between its controls and the profile, so a control for this choice would belong there as separate work. Until then the property has to be set in code or through the stored key.

A test should pin down all three states for both kinds of sub type: null keeps the respective default, true always yields true, and false always yields false. It should also check that an unexpected text such as "yes" reads as null, and that assigning null after false brings the default back. Whether the import worker honours the flag equally for every protocol still has to be checked, because the profile only passes the value on.

@@ -2,8 +2,9 @@
  * Stores the settings of a multidrop mailbox import as string properties and turns them into an
  * archive job. MailboxFactory opens a connection from these settings, both to list source folders
  * and to test them. PostProcessContext then copies the per-user target folder patterns into the
- * job config. The sub type picks the icon, the display name and whether only the inbox tree is
- * read. When keys are requested, folder listing hands the open mailbox to the caller.
+ * job config. The sub type picks the icon, the display name and, unless the profile says
+ * otherwise, whether only the inbox tree is read. When keys are requested, folder listing hands
+ * the open mailbox to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -334,10 +335,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Explicit choice whether jobs read only the inbox and its subfolders. Null, the default,
+	/// leaves the decision to the sub type.
+	/// </summary>
+	public Boolean? InboxTreeOnly
+	{
+		get
+		{
+			// Stored as "1" or "0". Any other stored text, or none at all, reads as no choice.
+			switch (this["inboxTreeOnly"])
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+		set
+		{
+			this["inboxTreeOnly"] = value.HasValue ? Convert.ToInt32(value.Value).ToString() : null;
+		}
+	}
+
 	protected override void PostProcessContext(ArchiveJobConfig context)
 	{
-		// IceWarp jobs read all source folders. Every other sub type reads only the inbox and its
-		// subfolders.
+		// The sub type sets the default: one sub type reads all source folders, every other one
+		// reads only the inbox and its subfolders.
 		if (this.SubType == MultidropSubType.IceWarp)
 		{
 			context.SourceFoldersInboxAndSubfoldersOnly = false;
@@ -345,6 +371,13 @@
 		else
 		{
 			context.SourceFoldersInboxAndSubfoldersOnly = true;
+		}
+
+		// An explicit choice in the profile overrides that default.
+		Boolean? inboxTreeOnly = this.InboxTreeOnly;
+		if (inboxTreeOnly.HasValue)
+		{
+			context.SourceFoldersInboxAndSubfoldersOnly = inboxTreeOnly.Value;
 		}
 
 		// The target user is cleared. Folders for received, sent and catch-all mail come from the
